A caller who wants to know what a security handler allows can only ask about one permission at a time, through Authorize or GetPermission. Showing a document's rights, or checking that an operation needing several rights may go ahead, means every caller keeps its own list of permission values and its own loop, and such lists fall out of step with the enumeration. Both native-backed handlers should be able to say which permissions they grant, which they deny, and whether a whole set is authorized. This must work for code outside the assembly too. Existing single-permission answers must stay the same.

Both handler classes answer permission questions one value at a time. Authorize and GetPermission each take a single Permission, cast it to int and hand it to Module.SecHdlrGetPermission with mp_imp. That is enough for a yes or no on one right, but nothing in these members answers the broader question of what a handler allows altogether.

The need shows up as soon as I picture a caller that presents document rights, or one that starts an operation needing more than one right. It has to write out the permission values it knows of, call GetPermission on each and collect the results. Each such caller carries its own list, and when the enumeration gains a value nothing reminds anyone to extend that list. The handler is the natural place for this, because it already owns the query.

The first design question is how a caller reaches the new answers. SecHdlrFwd is internal, so public methods on that class alone are of no use to code outside the assembly, which can only hold it as a SecurityHandler. The abstract SecurityHandler declares the single-value calls, and adding abstract members there would break every handler an application has derived from it. I therefore want a small public interface, IPermissionReport, which both native-backed classes implement. A caller with any SecurityHandler can test for it with an as cast.

Both classes are partial, which makes this cheap. A partial declaration may name an interface without repeating the base class, so I can attach IPermissionReport to the declarations here and leave their other parts alone. The interface lives in the pdftron.SDF namespace, outside the handlers, so it has to spell the enumeration as SecurityHandler.Permission, while inside the handlers the short name Permission keeps working. This relies on the enumeration being nested in SecurityHandler, which is probably so but should be confirmed by a build.

The interface has three members. AuthorizeAll takes any number of permissions and says whether all of them are authorized. GetGrantedPermissions and GetDeniedPermissions return arrays. I considered offering only the granted list and letting callers work out the rest, but that sends them back to enumerating the values themselves, which is exactly the chore I want to remove.

The work behind the three members is the same for both handlers, so I do not want two copies of the loops. A small internal static class, PermissionScan, takes the SecurityHandler and does the walking, and each handler passes itself in. Each member in the handlers is then a single line. Extension methods would also reach every handler, but they need a newer compiler and framework than this project may assume, and they would promise answers for custom handlers whose Authorize might do something costly, such as asking the user.

Which existing call the loops go through matters. StdSecurityHandler is public, so an application may derive from it and override GetPermission or Authorize. If PermissionScan called Module.SecHdlrGetPermission directly, the lists would contradict what the derived class says for a single value. Going through the virtual methods avoids that: AuthorizeAll asks Authorize, and the two lists ask GetPermission. In the two classes as they stand, both routes end at the same native query.

I leave the bodies of Authorize and GetPermission untouched. It is tempting to make one call the other, since they are identical, but in a class derived from StdSecurityHandler that overrides only GetPermission, Authorize would suddenly start giving a different result. Nothing about this feature requires that, so the single-value answers remain exactly as they are.

The list of values comes from Enum.GetValues on the permission type. That keeps it tied to the enumeration itself, so a value added later appears in the lists without further work. Two details follow. The order is the one GetValues gives, by numeric value, not by declaration. And if two names share one value, GetValues returns that value twice, so the scan skips anything already found. That check is a linear search in a List, which is fine for an enumeration of this kind and needs only System.Collections.Generic.

Take a handler whose native query answers true for permission a and false for permission b. Today GetPermission(a) gives true, GetPermission(b) gives false, and a caller combines them by hand. With the new members, AuthorizeAll(a, b) gives false, AuthorizeAll(a) gives true, a is in the array from GetGrantedPermissions, and b is in the one from GetDeniedPermissions. The single calls still return true and false.

Order matters a little in AuthorizeAll. With AuthorizeAll(b, a) on that same handler, b is refused first and a is never asked, so the native query runs once. With AuthorizeAll(a, b) it runs twice. The result is false either way. Stopping at the first refusal mirrors what a caller gets from joining the calls with && today.

An empty set deserves a decision. AuthorizeAll with no arguments returns true, since no permission in the set is refused, and the interface documentation says so. A null array is not a meaningful set, so I state that wanted must not be null, in the same manner as other comments here do for arguments, and leave it at that. The two list methods return an empty array, never null, when nothing matches, so callers can loop over the result directly.

The lists are a picture of the moment. Each call asks again for every value, and nothing is remembered, so a later change to the handler's permissions is seen on the next call. The arrays are new each time, and a caller may sort or alter them without affecting the handler. The cost is one GetPermission call per distinct value, with an extra call only for an aliased value that did not match the first time, which suits a properties dialog and is no worse than the loop it replaces.

Tests should pin down that granted and denied together cover every distinct enumeration value once, with no overlap, and that each entry agrees with GetPermission. They should check AuthorizeAll with all rights granted, with one refused and with no arguments. A class derived from StdSecurityHandler that overrides GetPermission should see its own answers in both lists. Finally, a handler obtained as a plain SecurityHandler should convert to IPermissionReport for both native-backed classes, because that conversion is the only way outside code can reach SecHdlrFwd's answers.

@@ -4,16 +4,42 @@
  * FillEncryptDict returns null, and GetHandlerDocName returns Standard. Authorize and
  * GetPermission both answer from the same native permission query. Clone asks the native side for
  * a copy and sets m_owner only on the clone.
+ *
+ * Both classes also implement IPermissionReport, which answers for several permissions in one call.
+ * PermissionScan does that work for both of them, through their own Authorize and GetPermission.
  */
 using System;
+using System.Collections.Generic;
 
 namespace pdftron.SDF
 {
 	/// <summary>
+	/// Answers questions about more than one permission at a time. The handlers backed by the
+	/// native engine implement it; use an as cast to find out whether a SecurityHandler does.
+	/// </summary>
+	public interface IPermissionReport
+	{
+		/// <summary>
+		/// Tells whether every permission in wanted is authorized. An empty set gives true;
+		/// wanted must not be null.
+		/// </summary>
+		bool AuthorizeAll(params SecurityHandler.Permission[] wanted);
+		/// <summary>
+		/// Gives each permission that the handler grants now, once, ordered by value. The array
+		/// is empty if there is none.
+		/// </summary>
+		SecurityHandler.Permission[] GetGrantedPermissions();
+		/// <summary>
+		/// Gives each permission that the handler denies now, once, ordered by value. The array
+		/// is empty if there is none.
+		/// </summary>
+		SecurityHandler.Permission[] GetDeniedPermissions();
+	}
+	/// <summary>
 	/// A security handler of the native engine, seen as a managed one: each call goes to the
 	/// native handler.
 	/// </summary>
-	internal partial class SecHdlrFwd
+	internal partial class SecHdlrFwd : IPermissionReport
 	{
 		public override unsafe void Initialize(Doc doc, Obj encrypt_dict, int custom_data)
 		{
@@ -25,6 +51,10 @@
 		{
 			// Gives the same answer as GetPermission for the same p.
 			return Module.SecHdlrGetPermission(mp_imp, (int)p);
+		}
+		public bool AuthorizeAll(params Permission[] wanted)
+		{
+			return PermissionScan.AuthorizeAll(this, wanted);
 		}
 		public override bool GetAuthorizationData(Permission req_opr)
 		{
@@ -63,6 +93,14 @@
 		{
 			return Module.SecHdlrGetPermission(mp_imp, (int)p);
 		}
+		public Permission[] GetGrantedPermissions()
+		{
+			return PermissionScan.Select(this, true);
+		}
+		public Permission[] GetDeniedPermissions()
+		{
+			return PermissionScan.Select(this, false);
+		}
 		/// <summary>
 		/// Does nothing for SecHdlrFwd.
 		/// </summary>
@@ -98,7 +136,7 @@
 	/// <summary>
 	/// The standard (password) security handler; the native engine does the work.
 	/// </summary>
-	public partial class StdSecurityHandler
+	public partial class StdSecurityHandler : IPermissionReport
 	{
 		/// <summary>
 		/// Works the same way as SecHdlrFwd.Initialize; doc and encrypt_dict must not be null.
@@ -111,6 +149,14 @@
 		{
 			// Gives the same answer as GetPermission for the same p.
 			return Module.SecHdlrGetPermission(mp_imp, (int)p);
+		}
+		/// <summary>
+		/// Asks Authorize for each permission in wanted, so an override of Authorize counts here
+		/// too.
+		/// </summary>
+		public bool AuthorizeAll(params Permission[] wanted)
+		{
+			return PermissionScan.AuthorizeAll(this, wanted);
 		}
 		public override Filters.Filter CryptStream(Filters.Filter filter, Obj stm)
 		{
@@ -136,6 +182,20 @@
 		{
 			return Module.SecHdlrGetPermission(mp_imp, (int)p);
 		}
+		/// <summary>
+		/// Lists the permissions for which GetPermission answers true.
+		/// </summary>
+		public Permission[] GetGrantedPermissions()
+		{
+			return PermissionScan.Select(this, true);
+		}
+		/// <summary>
+		/// Lists the permissions for which GetPermission answers false.
+		/// </summary>
+		public Permission[] GetDeniedPermissions()
+		{
+			return PermissionScan.Select(this, false);
+		}
 		public override unsafe int GetKeyLength()
 		{
 			return Module.SecHdlrGetKeyLength(mp_imp);
@@ -162,4 +222,38 @@
 			SetModified(true);
 		}
 	}
+	/// <summary>
+	/// The loops behind IPermissionReport, shared by the handler classes.
+	/// </summary>
+	internal static class PermissionScan
+	{
+		internal static bool AuthorizeAll(SecurityHandler handler, SecurityHandler.Permission[] wanted)
+		{
+			foreach (SecurityHandler.Permission p in wanted)
+			{
+				// The first refusal settles the answer; the rest are not asked.
+				if (!handler.Authorize(p))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		/// <summary>
+		/// Collects the permissions for which the handler's GetPermission answers granted.
+		/// </summary>
+		internal static SecurityHandler.Permission[] Select(SecurityHandler handler, bool granted)
+		{
+			List<SecurityHandler.Permission> found = new List<SecurityHandler.Permission>();
+			foreach (SecurityHandler.Permission p in Enum.GetValues(typeof(SecurityHandler.Permission)))
+			{
+				// GetValues repeats a value that has two names; it is listed only once here.
+				if (!found.Contains(p) && handler.GetPermission(p) == granted)
+				{
+					found.Add(p);
+				}
+			}
+			return found.ToArray();
+		}
+	}
 }
